The copy constructor of SpecificMeetingTimesStudentAttendancesModel repeats every property of the row by hand, and its own comment warns that a newly added property must be repeated there too or copies silently hold its default. For an attendance row, that means a forgotten line quietly loses data in the copy. Please remove this duplication so that declaring a read-write property on the model is enough for copies to carry it. Copying today's rows must give the same values as now, a null model must still throw NullReferenceException, and both constructors must stay available.

The copy constructor is a list of twenty-five assignments, from Id down to DateMakeUp, each of the form X = model.X. It contains no decision, conversion or default, so everything it says is already said by the property declarations. The cost is in the comment above it: a newly added property must also be copied there, or copies hold its default. Nothing enforces that. The compiler accepts a missing assignment for any nullable or value-typed property, and the copy simply looks like a row where that value was never set.

I want the declarations to be the only list. The constructor can walk the public instance properties of the class and copy each one that can be both read and written. I keep that set in a static array, so the lookup happens once per process rather than once per row, and I restrict it with CanRead and CanWrite. Without that restriction, a later get-only property computed from other values would make SetValue throw and break every copy. With it, such a property is skipped, which is right because it follows from the copied values anyway.

Turning the class into a record is the obvious alternative, but it would replace reference equality with value equality and alter ToString, and a record does not supply a public copy constructor for free. MemberwiseClone would be shorter still, yet it returns a new object and cannot fill the one a constructor is building, so new SpecificMeetingTimesStudentAttendancesModel(row) would have to go. Both reach further than the duplication deserves. Reflection leaves the public surface as it is, including GetSpecificMeetingStudentAttendanceAsync, which returns these rows from the term course section service.

The null case needs care. Today a null model fails on model.Id with NullReferenceException, and the comment documents that. If the constructor itself called property.GetValue(model), a null would surface as a TargetException from reflection instead. So I put the loop in a private instance method, CopyTo, and have the constructor call model.CopyTo(this). Calling an instance method on null throws NullReferenceException before the loop starts, so the documented exception stays without a special check.

Two more details follow from moving the assignments out of sight of the compiler. If a property is a non-nullable string, nullable analysis would now warn that the copy constructor leaves it unset. Chaining to the parameterless constructor with this() avoids a new warning there, and since that constructor is empty, it changes no value. I also look the properties up on typeof this class and not on model.GetType(), because a derived source could expose properties that the target lacks. As now, such a source yields only the members of this class.

Take a row with Id 7, UnitsAttended 1.5 and StudentAttendanceId null. The present assignments give a copy with 7, 1.5 and null, and the loop gives the same: the boxed 7 and 1.5 are unboxed by the setters, and a null passed to a nullable property stays null. Now suppose someone declares a nullable Room property and a row holds "B12". With the present constructor and no extra assignment the copy has Room null; with the loop it has "B12".

The price is speed: each copy goes through reflection and boxes the value types, so it is slower than direct assignments. These rows are one per student per meeting, so the counts are probably small enough for that not to matter. If the portal is published with trimming, typeof(...).GetProperties with constant binding flags is a form the trimmer recognises, but that build still has to be checked. The copy also remains shallow. That is harmless while every property is a value type or string, but a mutable reference type added later would be shared, so the comment should say so.

A test should give every read-write property a distinct non-default value, copy the row and compare them all, ideally enumerating the properties so it grows with the class. It should also change a value on the copy and confirm the source keeps its own, copy a row whose nullable values are null, and assert that a null model throws NullReferenceException and not a reflection exception. The file's opening comment and the constructor's summary both describe how copying works, so they need to describe the new rule.

@@ -1,14 +1,23 @@
 /*
  * Holds one student's attendance row for one specific meeting. The row combines the meeting date
  * and times, the attended, absent, total and make-up units, the excuse and make-up flags, and the
- * student's display details. The copy constructor duplicates a row field by field.
+ * student's display details. The copy constructor duplicates every public read-write property, so
+ * declaring a property is enough for copies to carry it.
  */
 using System;
+using System.Reflection;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.Academics
 {
 	public class SpecificMeetingTimesStudentAttendancesModel
     {
+        /// <summary>
+        /// The public instance properties that a copy carries over, looked up once.
+        /// </summary>
+        private static readonly PropertyInfo[] CopiedProperties = Array.FindAll(
+            typeof(SpecificMeetingTimesStudentAttendancesModel).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            property => property.CanRead && property.CanWrite);
+
         public int Id { get; set; }
         public int TermCourseSectionId { get; set; }
         public int StudentTermCourseSectionId { get; set; }
@@ -43,38 +52,23 @@
 		/// </summary>
 		public SpecificMeetingTimesStudentAttendancesModel() { }
         /// <summary>
-        /// Copies every property listed above; all are value types or strings, so later edits to
-        /// the copy leave the source unchanged. A null model throws NullReferenceException on the
-        /// first read. A newly added property must also be copied here, or copies will hold its
-        /// default.
+        /// Copies every public read-write property; all are value types or strings, so later edits
+        /// to the copy leave the source unchanged. A null model throws NullReferenceException. A
+        /// newly added property is picked up without a change here, but a mutable reference type
+        /// would be shared between the copy and the source.
         /// </summary>
         public SpecificMeetingTimesStudentAttendancesModel(SpecificMeetingTimesStudentAttendancesModel model)
+			: this()
         {
-			Id = model.Id;
-			TermCourseSectionId = model.TermCourseSectionId;
-			StudentTermCourseSectionId = model.StudentTermCourseSectionId;
-			StudentAttendanceId = model.StudentAttendanceId;
-			Date = model.Date;
-			StartTime = model.StartTime;
-			EndTime = model.EndTime;
-			UnitsAttended = model.UnitsAttended;
-			AttendanceTextValue = model.AttendanceTextValue;
-			UnitsAbsent = model.UnitsAbsent;
-			UnitsTotal = model.UnitsTotal;
-			MakeUpUnits = model.MakeUpUnits;
-			IsMakeUp = model.IsMakeUp;
-			IsExcused = model.IsExcused;
-			Comment = model.Comment;
-			StudentId = model.StudentId;
-			FullName = model.FullName;
-			StudentIdentifier = model.StudentIdentifier;
-			ProgramName = model.ProgramName;
-			Status = model.Status;
-			StatusDate = model.StatusDate;
-			StatusName = model.StatusName;
-			StudentStatusName = model.StudentStatusName;
-			ProfilePicturePath = model.ProfilePicturePath;
-			DateMakeUp = model.DateMakeUp;
+			model.CopyTo(this);
+        }
+
+        private void CopyTo(SpecificMeetingTimesStudentAttendancesModel target)
+        {
+			foreach (var property in CopiedProperties)
+			{
+				property.SetValue(target, property.GetValue(this));
+			}
         }
     }
 }
